The weight/height box's lost-focus handler restores the stored values in three places, each with its own copy of the same fallback line. One copy even assigns the box's text to itself twice. The malformed-input checks overlap, since a text without '/' is already caught by the part count. Collapse these paths so the handler is shorter and behaves exactly as it does now.

When the weight/height box loses focus, BodyTextBox_LostFocus first checks whether the text contains '/'. If it does not, it writes back the stored values, `playerRecord.Rest` and `playerRecord.Stamina` joined by '/'. Otherwise it splits on '/'. If the split does not give exactly two parts, it writes the same fallback and returns. If either part fails `int.TryParse`, it writes the fallback a third time and returns. The three copies have already drifted apart: two read `RatioBox.Text = RatioBox.Text = ...`, a harmless but confusing double assignment, and one does not. The `Contains('/')` test is also redundant, because splitting a string with no '/' always yields a single part, which the `Length != 2` check already rejects.

I want one condition that covers every rejected shape: `bodydatasplit.Length != 2 || !(TryParse(first) && TryParse(second))`. It restores the stored values in one branch and leaves the clamping and formatting in the else branch. Putting the fallback in the if-branch and the accepted path in the else keeps the clamp block and the final `RatioBox.Text = weight + Nonlocalizable.Strings.symbol3 + height;` at their current indentation inside an else. That way nothing downstream has to be re-indented. The early `return` statements become unnecessary, since nothing follows the if/else in the handler. I considered pulling the fallback string into a small helper. With only one use left after the merge, though, a helper would add a name without removing anything.

The one thing that needs care is definite assignment of `weight` and `height`, which are declared as out variables inside the condition. In the else branch the whole condition is false. That means the length check passed and both TryParse calls ran and succeeded, so the compiler treats both variables as assigned there. The existing code already relies on if-condition out variables staying visible after the if, so the scoping is nothing new. `bodydatasplit` moves from the else block up to the method body. No other local in the handler uses that name.

Take the text "72" first. Today the `Contains('/')` test fails and the box is restored to the stored pair. With the merged condition, the split gives one part, `Length != 2` is true, and the same stored pair is restored. For "70/180/5" both versions see three parts and restore. For "80/" both see two parts, the second fails to parse, and both restore. For "300/-4" both pass validation, the existing clamps turn the values into 255 and 0, and the same formatted text is written. An empty box splits into one empty part and is restored, just as it is today when `Contains` fails.

A test should drive the handler with each of these shapes: no slash, too many slashes, a non-numeric part, out-of-range numbers and a valid pair. It should check that the restored text equals the stored Rest/Stamina pair in the first three cases and that clamping is unchanged in the fourth. The save path probably splits the same box on '/' and converts each part to a byte, so keeping exactly this normalisation matters there too.

@@ -448,32 +448,19 @@
     private void BodyTextBox_LostFocus(object sender, EventArgs e)
     {
 
-        if (!RatioBox.Text.Contains('/'))
-        {
-
-            RatioBox.Text = RatioBox.Text = playerRecord.Rest.ToString() + '/' + playerRecord.Stamina.ToString();
+        // format into weight and height as per original, with weight being placed first.
+        // no '/' splits into one part and more than one '/' into three or more, so requiring
+        // exactly two numeric parts covers every malformed entry and restores the stored values
+        string[] bodydatasplit = RatioBox.Text.Split('/');
+
+        if (bodydatasplit.Length != 2 || !(int.TryParse(bodydatasplit[0], out int weight) && int.TryParse(bodydatasplit[1], out int height)))
+        {
+
+            RatioBox.Text = playerRecord.Rest.ToString() + '/' + playerRecord.Stamina.ToString();
 
         }
         else
         {
-
-            // format into weight and height as per original, with weight being placed first,
-            string[] bodydatasplit = RatioBox.Text.Split('/');
-
-            // should be length 2 after split, else more than one '/' was entered, so we correct it to what it should be
-            if (bodydatasplit.Length != 2)
-            {
-                RatioBox.Text = RatioBox.Text = playerRecord.Rest.ToString() + '/' + playerRecord.Stamina.ToString();
-                return;
-            }
-
-            // check to make sure both are numbers
-            if (!(int.TryParse(bodydatasplit[0], out int weight) && int.TryParse(bodydatasplit[1], out int height)))
-            {
-
-                RatioBox.Text = playerRecord.Rest.ToString() + '/' + playerRecord.Stamina.ToString();
-                return;
-            }
 
             // correct for below 0/above 255. byte values are between 0,255
             if (weight > 255)
